An update carries the updates that must be installed before it and the ones it can replace on its own, but only as raw text lists. Anyone holding an update must work out for themselves which prerequisites are still unmet and which other updates it makes unnecessary, and stray spaces, blank entries or different letter case easily give a wrong answer. Let an update answer both questions itself when given a list of updates in the same id-and-version form, matching whole entries. The existing lists and their contents must stay exactly as they are.

DependsOn and Replaces are plain properties over `List<string>` fields. The comment on DependsOn says that it holds ids and versions of updates that must be installed before this one can be installed. That is a rule about installation order, yet the class only stores the data for it. To act on the rule, a caller has to take the list, walk it and compare strings, and the same goes for Replaces.

The comparison is easy to get slightly wrong because of how the lists are filled. I know that the updater adds to both lists by splitting a value on semicolons, without trimming the pieces in that step. A space after a semicolon therefore stays at the front of an entry, and a trailing semicolon leaves an empty entry behind. A plain `Contains` against installed updates then reports a prerequisite as missing when it is present, or treats an empty string as something that has to be installed.

I want two questions answered by the object that owns the data: which prerequisites are absent from a given set of updates, and which updates in a given set this one replaces. These become `GetMissingDependencies` and `GetReplacedUpdates`. Both return a list rather than a bool, because a user who cannot install something needs to know what is in the way, and a caller who only wants yes or no can look at `Count`.

The alternative suggested by the properties themselves is to clean the values in the setters. That does not work well here: the getter hands out the stored list, and entries arrive through `AddRange` on that list, so a setter never sees them. It would also change what existing readers of DependsOn and Replaces get back. Normalising at comparison time leaves the stored lists alone and catches entries however they got there.

Another option is to split each entry into an id and a version, so that a newer installed version could satisfy an older requirement. The comments say only that entries contain ids and versions; they do not say how the two are separated. I do not want to invent a format, so an entry is compared as a whole. The consequence is that a prerequisite at one version is not met by the same update at another version, and the comments should say that the entire entry has to match. The caller must supply its updates in the same form as the entries, and whether each caller has them in that form still has to be checked.

Both questions share the same work, so one private helper does the matching, with a flag for whether present or absent entries are wanted. A second helper produces a clean copy: it trims each entry, drops null and blank ones and keeps only the first of any repeats. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, which suits identifiers and does not vary with the user's culture. The lookup is a linear scan over a list, which is enough for lists of updates that are probably short, and it keeps to `List<string>`, which the class already uses.

Take a made-up value such as "core 1.2; reports 2.0;" split on semicolons. DependsOn then holds "core 1.2", " reports 2.0" with its leading space, and an empty string, and today those three strings are all a caller gets. With "CORE 1.2" as the only installed update, `GetMissingDependencies` returns a single entry, "reports 2.0". Once "reports 2.0" is installed too, the result is empty, and the blank piece never counts as a requirement.

For the other direction, suppose Replaces holds "core 1.1" and "core 1.2", and the caller passes "core 1.2 " with a trailing space together with "forms 3.0". `GetReplacedUpdates` returns just "core 1.2". The result is in the order and spelling of the Replaces entries after trimming, not in the caller's spelling, so a caller that wants to find its own item again should allow for case and outer spaces.

Null needs a decision, since a caller can assign null to either list. I treat a null list as empty, so an update with no stored prerequisites has none missing. A null argument counts as no updates at all, which means that every prerequisite is missing and nothing is replaced. The class is marked `[Serializable]`, so I add methods only and no fields, and the serialized state keeps its present members. The file's opening comment and the one about the lists also need a sentence on the new behaviour, above all that the results are new lists, unlike what the getters hand out.

Tests should pin down the two examples above, repeated entries coming back once, null for both the stored list and the argument, and a version mismatch counting as missing. One more should confirm that DependsOn and Replaces still hold their original strings, spaces and blanks included, after both calls, and that changing a returned list leaves the update untouched.

@@ -2,7 +2,8 @@
  * Holds the details of one software update as a serializable set of properties: identity, version,
  * release date, server file name, size, download address, and lists of text for description,
  * features, enhancements, bug fixes, dependencies and replaced updates. Each property reads and
- * writes its backing field directly, with no validation.
+ * writes its backing field directly, with no validation. Two methods compare the dependencies and
+ * the replaced updates with a list of updates supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Each list starts empty, so its getter returns a non-null list unless a caller assigns
         /// null. The getter hands out the stored list itself, so callers that add to it change this
-        /// object.
+        /// object. GetMissingDependencies and GetReplacedUpdates treat a null list as empty, and
+        /// the lists they return are new ones that callers may change freely.
         /// </summary>
         private List<string> _description = new List<string>();
         public List<string> Description
@@ -108,12 +110,23 @@
         private List<string> _dependsOn = new List<string>();
         /// <summary>
         /// Contains a list of ids and versions of updates that must be installed before
-        /// this one can be installed.
+        /// this one can be installed. Use GetMissingDependencies to check it against the updates
+        /// that are already installed.
         /// </summary>
         public List<string> DependsOn
         {
             get { return _dependsOn; }
             set { _dependsOn = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of DependsOn that are not among the installed updates. The installed
+        /// updates must be given in the same form as the entries, because the entire entry has to
+        /// match, version included. Case and surrounding spaces are ignored.
+        /// </summary>
+        public List<string> GetMissingDependencies(IEnumerable<string> installedUpdates)
+        {
+            return SelectEntries(_dependsOn, installedUpdates, false);
         }
 
         private List<string> _replaces = new List<string>();
@@ -125,5 +138,46 @@
             get { return _replaces; }
             set { _replaces = value; }
         }
+
+        /// <summary>
+        /// Returns the entries of Replaces that are among the given updates. Entries are matched in
+        /// the same way as in GetMissingDependencies.
+        /// </summary>
+        public List<string> GetReplacedUpdates(IEnumerable<string> updates)
+        {
+            return SelectEntries(_replaces, updates, true);
+        }
+
+        /// <summary>
+        /// Picks the entries that are among the updates, or those that are not, in stored order.
+        /// </summary>
+        private static List<string> SelectEntries(List<string> entries, IEnumerable<string> updates, bool present)
+        {
+            List<string> known = CleanEntries(updates);
+            return CleanEntries(entries).FindAll(entry => ContainsEntry(known, entry) == present);
+        }
+
+        /// <summary>
+        /// Copies the entries without surrounding spaces, blank entries and repeats.
+        /// </summary>
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            List<string> result = new List<string>();
+            if (entries == null)
+                return result;
+
+            foreach (string entry in entries)
+            {
+                string trimmed = entry == null ? string.Empty : entry.Trim();
+                if (trimmed.Length > 0 && !ContainsEntry(result, trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        private static bool ContainsEntry(List<string> entries, string entry)
+        {
+            return entries.Exists(item => string.Equals(item, entry, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
